The character-select confirmation ends abruptly. At the 2.5-second mark the next scene is let through, and the confirmation's sprite and both sounds are cut off wherever they happen to be. The scene change feels like a hard jump, and the audio can stop mid-note. The sprite and both sounds should fade out smoothly over a short window that finishes exactly when the hold ends. Designers should be able to tune both the hold length and the fade length per instance. The default hold must stay at 2.5 seconds.

Right now the confirmation runs on one clock. Update adds Time.deltaTime to time every frame and shrinks the scale from 1.6 back toward 1. It starts the background load on the first frame. It drives the shatter effect, which is gone after 0.48 s. Once time reaches 2.5, it calls ActivateScene on every following frame. The sprite keeps its full colour the whole time, and audio1 and audio2 keep their full volume. The first thing that changes at 2.5 s is that the loaded scene is allowed to replace this one. When that happens, the sprite disappears and both sounds stop in the same frame. That hard cut is what I want to fix.

The 2.5 is also a bare literal. It appears in the header comment and in the comparison in Update. Anyone who wants a longer or shorter hold has to edit code. The fade I am adding needs its own length, and that length only makes sense relative to the hold. So I am turning both into public fields, holdDuration and fadeDuration. The inspector can then tune them per instance. holdDuration defaults to 2.5f, so the timing stays the same wherever nobody changes it. Existing scenes that lack the new field get the initializer value, so nothing stored elsewhere has to change.

I considered starting the fade from the moment loading completes. That would mean polling async.progress for the 0.9 mark, and it makes the end of the sequence depend on disk speed, which the current code deliberately avoids. The code already decides when the scene may switch: holdDuration after the first frame. Tying the fade to that same point keeps one clock. The fade ends exactly when activation is allowed. If loading is slower than the hold, allowSceneActivation is already true by then, and the switch happens the moment loading finishes. In that case the sprite and sounds stay faded out while the load completes, which looks far better than snapping back.

The fade needs something to scale down from. The sprite's alpha and the two volumes may not be 1, since the prefab or its AudioSources could be set lower. So Start records rend.color.a, audio1.volume and audio2.volume, right after rend is fetched and the sounds have started. Each frame then multiplies those stored values by a single fade factor. I keep the factor in one place, FadeFactor, which returns 1 before the window and 0 at holdDuration. ApplyFade writes the result to the renderer's colour and to both AudioSources. I change only the colour's alpha, not the whole colour, so any tint stays as it is.

For the curve I use Mathf.SmoothStep from 1 to 0. A linear ramp sounds slightly mechanical at its start and end. SmoothStep eases in and out without needing anything beyond UnityEngine, which the file already uses. The shatter block squares its own t, but that shape suits a burst that dies fast at the start. It is the wrong feel for a closing fade.

Take the defaults, hold 2.5 and fade 0.5, as a worked example. At time 2.0, t is (2.0 − 2.0) / 0.5 = 0, so the factor is 1 and nothing has changed yet. At time 2.25, t is 0.5. SmoothStep gives 0.5, so a sprite that started at alpha 1 is drawn at 0.5. An AudioSource that started at volume 0.8 plays at 0.4. At time 2.5, t is 1, the factor is 0, and activation is requested in the same frame. Today, at 2.25 s, the sprite is fully opaque and the sound is at 0.8, and at 2.5 s both vanish at once.

Several edge cases need care. If fadeDuration is larger than holdDuration, the window would start before time zero. The first frame would then begin partly faded, which is never what someone means. So the effective fade length is Mathf.Min(fadeDuration, holdDuration). If that length is zero or negative, I skip the division. The factor then becomes a step: 1 before the hold ends and 0 from then on, which is today's hard cut, chosen on purpose. A negative holdDuration falls into the same branch, so it fades out and activates on the first frame. That at least does not divide by anything odd.

The activation request also changes shape. Today it runs every frame once time reaches 2.5, but allowSceneActivation is a flag on the operation that stays set. Setting it again and again does nothing. A new activated bool makes Update call ActivateScene exactly once. This also makes it clear that the activation is a single moment in the sequence and not a condition being polled. ActivateScene itself stays public and unchanged, in case anything else calls it. Its remark that async is assigned on the first Update still holds. StartCoroutine runs load synchronously up to its first yield, and that happens well before any holdDuration a designer would plausibly set.

Mute handling is untouched. Awake still sets mute on the camera's AudioSources from GlobalData.isMuted. A muted source stays silent whatever its volume, so scaling volume on audio1 and audio2 does no harm in either case. In the select-screen test setup, audio1 and audio2 are the same AudioSource. Start then records the same volume twice, and ApplyFade writes the same product twice each frame. The result is the same as fading one source, which is correct.

The order inside Update hardly matters. I apply the fade before the activation check. The frame in which the hold ends then already writes a factor of 0, and the scene is released in that same frame. If the order were reversed, the same frame would still write the factor of 0, since setting allowSceneActivation does not switch the scene before Update returns.

Comments need updating to stay true. The header says activation is released once 2.5 seconds have passed. It should now name holdDuration with 2.5 as the default and describe the closing fade. The comment in Update says activation is requested every frame from 2.5 s onward, which becomes false. I am replacing it with one that says the request is made once and that the switch waits for loading if needed. The shatter comment and its 0.48 s stay as they are, because that code is untouched.

A test should pin down the fade factor at a few times for the default settings: 1 at 2.0 s, 0.5 at 2.25 s, 0 at 2.5 s and after. It should check that the stored starting volume is what gets scaled, so a source at 0.8 reads 0.4 at the midpoint and not 0.5. It should confirm that a fade longer than the hold starts at full strength on the first frame, and that a zero fade behaves as a step. Finally, it should check that ActivateScene is reached once and not every frame after the hold.

@@ -1,8 +1,10 @@
 /*
  * Plays the character-select confirmation. It sets the chosen character's sprite, shakes the
  * camera, and pulses the scale down from 1.6. On the first frame it starts loading the next scene
- * in the background. Activation of that scene is held back and released once 2.5 seconds have
- * passed. The shatter effect fades out during the first 0.48 s.
+ * in the background. Activation of that scene is held back and released once holdDuration
+ * seconds (2.5 by default) have passed. Over the last fadeDuration seconds of that hold the
+ * sprite and both sounds fade out, so the scene change does not cut them off mid-note. The
+ * shatter effect fades out during the first 0.48 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
   public effects effect;
   AsyncOperation async; // the variable for the level that will be loading
   bool loaded = false;
+  bool activated = false;
+  // Seconds from the first frame until the next scene may activate.
+  public float holdDuration = 2.5f;
+  // Seconds at the end of the hold during which the sprite and sounds fade to nothing.
+  public float fadeDuration = 0.5f;
+  // Values captured in Start that the fade scales down from.
+  float spriteAlpha = 1f;
+  float audio1Volume = 1f;
+  float audio2Volume = 1f;
 
   public void StartLoading()
   {
@@ -46,6 +57,20 @@
   {
     // Relies on load having already assigned async, which Update does on its first frame.
     async.allowSceneActivation = true;
+  }
+
+  // Returns 1 until the fade begins, then eases down to 0 at holdDuration.
+  float FadeFactor()
+  {
+    // A fade longer than the hold would start part-way faded, so it is limited to the hold.
+    float duration = Mathf.Min(fadeDuration, holdDuration);
+    if (duration <= 0f)
+    {
+      return time >= holdDuration ? 0f : 1f;
+    }
+    float t = (time - (holdDuration - duration)) / duration;
+    t = Mathf.Clamp(t, 0f, 1f);
+    return Mathf.SmoothStep(1f, 0f, t);
   }
 
   void Awake()
@@ -78,6 +103,9 @@
     this.cTransform = GetComponent<Transform>();
     time = 0f;
     this.rend = GetComponent<SpriteRenderer>();
+    spriteAlpha = rend.color.a;
+    audio1Volume = audio1.volume;
+    audio2Volume = audio2.volume;
     // Other god values leave the renderer's sprite unchanged.
     switch (GlobalData.selectedGod)
     {
@@ -109,10 +137,13 @@
 
     float scale = 1f + Mathf.Pow(2, -5f * time) * 0.6f;
     cTransform.localScale = new Vector3(scale, scale, scale);
-    // Activation is requested every frame from 2.5 s onward.
-    if (time >= 2.5f)
+    ApplyFade(FadeFactor());
+    // Activation is requested once, as soon as the hold is over. The flag stays set on the
+    // operation, so the scene switches the moment loading finishes if it is not done yet.
+    if (!activated && time >= holdDuration)
     {
-        ActivateScene();
+      ActivateScene();
+      activated = true;
     }
 
     {
@@ -123,4 +154,14 @@
       effect.Shatter(t * 0.5f);
     }
   }
+
+  // Scales the sprite alpha and both volumes by fade, relative to their values at Start.
+  void ApplyFade(float fade)
+  {
+    Color c = rend.color;
+    c.a = spriteAlpha * fade;
+    rend.color = c;
+    audio1.volume = audio1Volume * fade;
+    audio2.volume = audio2Volume * fade;
+  }
 }
